The export is only tested after a fleet-wide "All" search. Nothing checks that exporting after a search for one vehicle keeps to that vehicle. If the export ignored the vehicle filter, or carried rows over from an earlier search, the suite would still pass. I want a case that exports right after a single-vehicle search and pins down exactly which rows come out.

The page's export is posted in two tests today, and the one that reads the rows runs after Search("112001", "All"). That test splits the CSV into non-empty lines and expects five: the title, the subtitle, the column header and one row for each of the two seeded vehicles. It checks the truck's row closely. What it cannot catch is an export that always writes the whole fleet. That export would pass unchanged, because the grid and the export hold the same two rows. The first test does show that the vehicle filter narrows the grid, but nothing shows the export follows that filter.

The new case searches Van 112 alone with Search("112001", "112001") and then exports. It expects the file name ServiceHistory.csv and four lines: title, subtitle, header and the van's one planned service. One line should carry ",Van 112," and end with the van's two document names, ",van112-invoice.txt,van112-insurance.txt". No line should mention Truck 112. The document order follows lnkimgname1 and lnkimgname2 in the document-link test, which shows the invoice first and the insurance note second. The comma-joined ending mirrors what the existing test expects of the truck's row. The van's exact Plan and Ref No values are probably the seeded plan name and reference, but I don't assert them. The vehicle name and the documents are enough to tie the row to the van.

The export post is the image button posted as ibtnExport.x and ibtnExport.y, together with ddlFleet and the ASPxCboExport choice. Writing that dictionary out a third time would be noisy. A small private helper that takes the export choice and returns the HttpResponseMessage keeps the new test readable. It sits beside Search and Open, which already wrap the page's other postbacks. It always sends fleet 112001, as Open does. Its comment records that choice "4" is the CSV export, which the existing test establishes by expecting text/csv. I leave the two existing export posts as they are, so no current check shifts.

For comparison, the same export after the "All" search gives five lines, with the truck's row starting "112002,Truck 112,Ad hoc,Adhoc,Completed,". After the Van-only search the new case expects four lines and no truck row. An export that ignored the filter would produce five lines and a Truck 112 line, and the new test would fail on both checks.

The date window is the default Day(-60) to Day(0), the same one the first test relies on to find the van's service. So the test depends on no new seed data. It carries the same Database collection attribute as the rest of the class through the shared class declaration.

@@ -47,6 +47,16 @@
         // Posts the reference-number link in column 0 of the given grid row; row 0 is the first
         // record listed.
         return Text(browser.PostBack(Page, "gvVehicleServiceHistory$r" + row + "c0$glbtnRefNo", "", new Dictionary<string, string> { { "ddlFleet", "112001" } }));
+    }
+
+    /// <summary>
+    /// Posts the export image button with the export choice given, for the fleet 112001; choice "4"
+    /// is the CSV export.
+    /// </summary>
+    private HttpResponseMessage Export(string choice)
+    {
+        return browser.Post(Page, new Dictionary<string, string> {
+            { "ddlFleet", "112001" }, { "ASPxCboExport", choice }, { "ibtnExport.x", "1" }, { "ibtnExport.y", "1" } });
     }
 
     [Fact]
@@ -151,4 +161,19 @@
         Assert.Contains("van112-invoice.txt", html);
         Assert.Contains("truck112-invoice.txt", html);
     }
+
+    [Fact]
+    public void TheExportAfterAOneVehicleSearchHoldsOnlyThatVehiclesRow()
+    {
+        Search("112001", "112001");
+
+        HttpResponseMessage export = Export("4");
+        string[] lines = Text(export).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        Assert.Equal("ServiceHistory.csv", export.Content.Headers.ContentDisposition.FileName);
+        // The title, the subtitle, the column header and the van's single service row.
+        Assert.Equal(4, lines.Length);
+        Assert.Contains(lines, l => l.Contains(",Van 112,") && l.EndsWith(",van112-invoice.txt,van112-insurance.txt"));
+        Assert.DoesNotContain(lines, l => l.Contains("Truck 112"));
+    }
 }
